In standalone mode a stage script can only create a monster at once or on the next update, so anything like "the second wave arrives three seconds later, one monster every half second" needs its own timing outside the service. Let scripts schedule a single monster or a whole wave after a delay in milliseconds, with an interval between wave members. They should also be able to ask how many monsters of a group are still waiting and how soon the next one comes, and to cancel a group's waiting monsters. Scheduled monsters must not appear after the game is over or carry into another stage, and delayed requests made after the end are ignored. Existing spawning stays as it is.

The service has two ways to bring a monster into the stage. PushSpawnMonster either creates it on the spot or puts it into _spawnQueue, and Update empties that queue completely every time it runs. The longest a script can postpone a monster is therefore one frame. Nothing in the queue carries a time, because it holds bare NpcSpawnInfo values.

That is awkward for the job this class has. It plays the server's part, and pacing a wave is part of that job. As things stand, a script that wants a pause between waves has to keep its own timer and call PushSpawnMonster at the right moment. It then also has to remember to drop that timer when the stage ends, although the service already knows when that happens.

A concrete case shows the gap. Say the clock reads 10000 and a script pushes three monsters with immediately set to false. Under the present lines all three are created in the next Update, perhaps at 10016, in the same frame. With the new wave call, a delay of 2000 and an interval of 500, they become due at 12000, 12500 and 13000, and each one is created in the first Update whose clock has reached its time.

I keep the existing queue and put a second list beside it instead of giving every queue entry a time. The queue has a simple promise in its comment: pushed monsters wait until Update and are created in the order they were pushed. If timed entries sat in the same queue, a monster due in five seconds at the front would either block those behind it or force Update to scan past it. With a separate list, Update only moves the entries that are due to the end of the queue, and the old draining loop then does the creating unchanged.

The list stays sorted by due time, so Update looks only at its first entry. Insertion searches from the back and steps over entries that are due strictly later, which means equal times keep push order. If A is scheduled with 3000 and B with 1000 and then C with 1000, all at clock 10000, the list reads B, C, A with times 11000, 11000 and 13000. A wave with an interval of zero therefore still comes out in the order it was given.

For the clock I use GetNowTimeToMillisecond, which the service already exposes in milliseconds. I prefer it to Unity's own time because gameplay time is what stage logic should follow. Update checks the list count before it reads the clock, so when nothing is scheduled it asks for no time at all and behaves as it does today.

The due time is stored as a long. The clock and the delay are both int, and a very large delay used as "practically never" would wrap to a negative number in int arithmetic and make the monster due at once. Widening before the addition removes that trap at no real cost.

A delay of zero or less needs a defined meaning. I hand such a request to PushSpawnMonster with immediately set to false, so it is created in the next Update exactly like an ordinary queued monster. For a wave, a negative delay or interval counts as zero. Otherwise a negative interval would quietly reverse the wave, and a start of -500 with a step of 1000 would put the second monster at 500 instead of 1000.

Once monsters can wait for seconds, the existing group count is no longer enough for a script that wants to know whether a wave is finished. GetMonsterCountByGroup counts living members only, so it can report zero while half the wave is still to come. I do not change its result: callers already push monsters, run Update and compare that number with exact values. A separate count of waiting monsters, covering both the queue and the schedule, lets a script require both to be zero. Whether the spawner check on the stage's GameController should take it into account still has to be looked at there.

The time to the next spawn follows from the same data and is what a countdown between waves would need. If the group has something in the queue the answer is 0, because the next Update creates it. Otherwise the first match in the sorted list is the earliest one, so at clock 11500 a monster due at 12000 gives 500. With nothing waiting it returns -1, which keeps "now" and "never" apart.

Cancelling by group removes matches from both places and returns how many were dropped. Queue has no way to remove from the middle, so I build a new one from the entries that remain, which preserves their order. This is safe even if creating a monster somehow triggers a cancel, because the loop in Update reads the field afresh on each pass. Monsters already created are not touched.

The end of a stage matters more now than before. A one-frame queue hardly outlives anything, but a monster scheduled ten seconds ahead could easily turn up behind the result screen. GameOver therefore clears the schedule, and delayed requests are ignored while the status is GAME_END, including those with no delay, so a late wave is dropped as a whole and not just in part. I leave the plain queue alone in GameOver, since its behaviour is not what is being asked about. StartStage and Shutdown already clear the queue and need to clear the schedule too, otherwise an old entry would be compared with the next stage's clock.

I give the delayed call its own name and do not overload PushSpawnMonster with an int in place of the bool. Stage logic partly lives in Lua, and bindings of that kind probably cope less well with overloads that differ only in the last argument. A distinct name also reads better at the call site, where a bare 3000 next to a bare true would explain little.

Tests should pin the boundary first: with a delay of 3000 taken at clock 10000, an Update at 12999 creates nothing and one at 13000 creates the monster. Next come the order for equal due times, a wave's spacing, and the waiting count falling as the living count rises. Cancelling one group must leave another group's entries and their order intact. Finally, a scheduled monster must never appear after GameOver or after a new StartStage, and an ordinary push with either value of immediately must act as it does now.

@@ -4,7 +4,9 @@
  * lists. It then starts the Lua proxy and a behaviour-tree GameController, and finally starts
  * AIService. SpawnPlayer and SpawnMonster create entities through EntityFactory and attach the
  * standalone combat components with AddTuple; PushSpawnMonster can instead queue a monster for the
- * next Update. CurrentGameStatus moves from SCENE_LOADED through GAME_START to GAME_END, and
+ * next Update. PushSpawnMonsterDelayed and PushSpawnWave schedule monsters for a later time, and
+ * whatever is still scheduled is dropped when the game or the stage ends.
+ * CurrentGameStatus moves from SCENE_LOADED through GAME_START to GAME_END, and
  * Shutdown returns it to NONE. The clock values are read from GameplayService.FrameTime.
  */
 using GamePlayerInfo = EvdaNo.gs_cl.GamePlayerInfo;
@@ -29,9 +31,26 @@
 
         /// <summary>
         /// Monsters pushed with immediately set to false wait here until Update and are created in
-        /// the order they were pushed.
+        /// the order they were pushed. Scheduled monsters join the end of the queue once they are
+        /// due.
         /// </summary>
         private Queue<NpcSpawnInfo> _spawnQueue = new Queue<NpcSpawnInfo>();
+
+        // 延时刷怪的一项
+        private class ScheduledSpawn
+        {
+            public NpcSpawnInfo Info;
+
+            // Measured on the GetNowTimeToMillisecond clock. It is a long so that a very large
+            // delay cannot wrap round and become due at once.
+            public long DueTime;
+        }
+
+        /// <summary>
+        /// Monsters waiting for a later time, sorted by DueTime. Entries due at the same time keep
+        /// the order in which they were pushed.
+        /// </summary>
+        private List<ScheduledSpawn> _scheduledSpawns = new List<ScheduledSpawn>();
 
         /// <summary>
         /// The parsed stage. PlayerCount and SpawnPlayer read it, so they need StartStage to have
@@ -103,9 +122,11 @@
             MonsterSpawnGroupDic = _stage.monster_spawn_groups.ToDictionary(group => group.group_id);
             StageStarInfoList = _stage.stars;
             CheckPoints = _stage.check_points;
-            // The lists and the queue are cleared, so nothing carries over from a previous stage.
+            // The lists, the schedule and the queue are cleared, so nothing carries over from a
+            // previous stage.
             PlayerPartnerInfos.Clear();
             NpcInfos.Clear();
+            _scheduledSpawns.Clear();
             _spawnQueue.Clear();
             // The status is set before Proxy.Initialize, so the Lua side starts with the scene
             // already marked as loaded.
@@ -121,6 +142,12 @@
         }
 
         public void Update() {
+            // Scheduled entries that are due move to the end of the queue first. The list is
+            // sorted, so the first entry that is not due ends the search.
+            while (_scheduledSpawns.Count > 0 && _scheduledSpawns[0].DueTime <= GetNowTimeToMillisecond) {
+                _spawnQueue.Enqueue(_scheduledSpawns[0].Info);
+                _scheduledSpawns.RemoveAt(0);
+            }
             // Drains every queued entry each frame, in arrival order.
             while (_spawnQueue.Count > 0) {
                 SpawnMonster(_spawnQueue.Dequeue());
@@ -136,6 +163,7 @@
                 return;
             }
             _spawnQueue.Clear();
+            _scheduledSpawns.Clear();
             CurrentGameStatus = GameStatus.NONE;
             AIService.Instance.Stop();
             Object.Destroy(BTGameController.gameObject);
@@ -299,6 +327,38 @@
             return false;
         }
 
+        // 某组尚未创建的怪物数(排队中的与延时的)
+        public uint GetPendingMonsterCountByGroup(string groupName) {
+            uint count = 0;
+            foreach (var info in _spawnQueue) {
+                if (info.GroupName == groupName) {
+                    ++count;
+                }
+            }
+            foreach (var spawn in _scheduledSpawns) {
+                if (spawn.Info.GroupName == groupName) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        // 某组下一只怪物还有多少毫秒创建，没有等待中的怪物则返回-1
+        public int GetTimeToNextSpawn(string groupName) {
+            // Queued monsters are created by the next Update.
+            if (_spawnQueue.Any(info => info.GroupName == groupName)) {
+                return 0;
+            }
+            // The list is sorted, so the first match is the earliest one.
+            foreach (var spawn in _scheduledSpawns) {
+                if (spawn.Info.GroupName == groupName) {
+                    long remaining = spawn.DueTime - GetNowTimeToMillisecond;
+                    return remaining > 0 ? (int)remaining : 0;
+                }
+            }
+            return -1;
+        }
+
         public uint GetMonsterCountByGroup(string groupName) {
             uint count = 0;
             // Only living members of the group are counted. Dead members still in the world are
@@ -334,6 +394,51 @@
             }
         }
 
+        // 延时刷怪：delay毫秒之后的第一次Update创建
+        public void PushSpawnMonsterDelayed(NpcSpawnInfo info, int delay) {
+            // Once the game has ended, delayed requests are ignored.
+            if (CurrentGameStatus == GameStatus.GAME_END) {
+                return;
+            }
+            // Without a delay the monster is simply queued for the next Update.
+            if (delay <= 0) {
+                PushSpawnMonster(info, false);
+                return;
+            }
+            long dueTime = (long)GetNowTimeToMillisecond + delay;
+            // Searches from the back and passes only entries that are due later, so entries with
+            // the same time stay in the order they were pushed.
+            int index = _scheduledSpawns.Count;
+            while (index > 0 && _scheduledSpawns[index - 1].DueTime > dueTime) {
+                --index;
+            }
+            _scheduledSpawns.Insert(index, new ScheduledSpawn() { Info = info, DueTime = dueTime });
+        }
+
+        // 刷一波怪：第一只在delay毫秒后创建，其后每隔interval毫秒创建一只
+        public void PushSpawnWave(IEnumerable<NpcSpawnInfo> infos, int delay, int interval) {
+            // Negative values count as zero. For example, a delay of 2000 and an interval of 500
+            // give delays of 2000, 2500, 3000 and so on.
+            int nextDelay = delay > 0 ? delay : 0;
+            int step = interval > 0 ? interval : 0;
+            foreach (var info in infos) {
+                PushSpawnMonsterDelayed(info, nextDelay);
+                nextDelay += step;
+            }
+        }
+
+        // 取消某组尚未创建的怪物，返回取消的数量；已创建的怪物不受影响
+        public uint CancelPendingMonsters(string groupName) {
+            uint count = GetPendingMonsterCountByGroup(groupName);
+            if (count > 0) {
+                _scheduledSpawns.RemoveAll(spawn => spawn.Info.GroupName == groupName);
+                // A Queue cannot remove from the middle, so it is rebuilt from the other groups'
+                // entries, which keep their order.
+                _spawnQueue = new Queue<NpcSpawnInfo>(_spawnQueue.Where(info => info.GroupName != groupName));
+            }
+            return count;
+        }
+
         public void KillCharacter(StandaloneCompontentTuple self) {
             // Movement is stopped only when the entity has a StandaloneMove. The kill happens
             // next, and the Lua side is told last.
@@ -348,6 +453,8 @@
             // Marks the end on both services and stops AI before handing the result to the Lua
             // side.
             CurrentGameStatus = GameStatus.GAME_END;
+            // Monsters scheduled for later must not appear once the result is known.
+            _scheduledSpawns.Clear();
             GameplayService.Instance.GameOver = true;
             AIService.Instance.Stop();
             Proxy.GameOver(result);
